The date-time toolbar tool fires a tool click on every single change of the editor's value, so entering one date can trigger the tool's action several times, with half-entered dates along the way. A run of edits should give one tool click, raised after a short pause in editing, or at once when the user presses Enter or leaves the editor. If the date ends up where it was last reported or set, there should be no click. Setting the date from code must stay silent and drop any click still waiting, as should disposing the tool.

The tool treats every value change as a finished decision. Editor_ValueChanged does nothing except call OnToolClick, so whatever the editor counts as a change of value becomes a tool click at that same moment. For a button that would be right, but a date is usually entered in several steps, and only the last of them is what the user means.

Take an editor that shows 5 March 2010 and a user who types 17 over the day. The editor probably raises ValueChanged for each digit that leaves a valid date, so the present handler clicks once with 1 March and once more with 17 March. If the click reloads data for the chosen date, the first load is wasted work for a day nobody asked for. With the new handling both changes only restart a timer, and a single click follows with 17 March in the editor.

A second example is stepping from 5 March to 6 March and straight back. Today that is two clicks, the second of which reports the date the application had before the first. Under the new lines, if both steps fall within the pause, the value found at the end equals the stored settledValue and no click is raised. If the user rests on 6 March for longer than the pause, that date is reported, and the return to 5 March is then reported too, which is correct because each was a settled choice.

I considered clicking only on leaving the editor, which needs no timer. The trouble is that a toolbar editor can keep the focus for a long time, and someone who picks a date from the drop-down expects something to happen without having to click elsewhere. Filtering repeated values alone does not help either, since the intermediate dates really do differ from one another. A pause is the one signal that covers typing, stepping and the drop-down alike, and Enter and loss of focus serve as shortcuts for users who are plainly done.

The pause is 600 milliseconds, held in a constant. That is a judgement: long enough to bridge the gap between two digits for most people, short enough that a drop-down choice does not feel ignored. A choice from the drop-down does become slower by that amount, and I accept it because I do not want to build on a close-up event whose behaviour in the themed editor I would first have to check. I use the Windows Forms timer, since its tick arrives on the UI thread and the click therefore reaches its listeners on the same thread as the editor's events.

All three triggers go through one method, ReportEdit. It uses the timer's Enabled state as the mark of a waiting edit, so no separate flag can drift out of step. Leaving the editor without having changed anything finds the timer idle and does nothing, and Enter followed by leaving gives one click rather than two. The timer is stopped and settledValue is stored before OnToolClick runs, because a listener may call SetValue or even dispose the tool, and nothing in the method touches the editor after the click.

SetValue needs rethinking as well. Today it detaches the ValueChanged handler, assigns and attaches it again. With a timer that is not enough: an edit still waiting at that moment would later fire a click carrying the programmatic date. So the assignment now comes first and may start the timer like any other change, and stopping the timer afterwards cancels both that start and any earlier waiting edit. This makes the detaching superfluous, and it also means an assignment that throws can no longer leave the tool without its handler. The present code already relies on ValueChanged arriving during the assignment, and the new order relies on the same thing.

After the assignment I read the value back from the editor into settledValue instead of storing the argument, in case the editor adjusts what it is given. The field is typed as object and compared with object.Equals, so an editor that has been cleared and returns null is handled as simply another value. What Value returns while the typed text is incomplete still has to be checked against the themed editor.

Dispose has to stop the timer and release it, otherwise a tick could reach a tool whose titleControl is already null. I also detach the Leave and KeyDown handlers before the container is unparented, since unparenting a focused control may itself cause a Leave. An edit that is waiting at this point is lost on purpose, because a click from a tool that is being torn down helps nobody.

The root tool list creates this tool from a menu item's name and image id, and that construction is unaffected. What a listener does notice is the timing: the click arrives later than the value change. Code that assigns EditorControl.Value directly, bypassing SetValue, still causes a click, only after the pause and only if the date differs. The comment at the top describes the old rule of one click per edit, so it has to state the new one.

A test should pin down that two quick changes give one click with the final date, that changing and reverting within the pause gives none, and that Enter or leaving reports at once without a second click later. It should also check that SetValue during a waiting edit stays silent, that a later user edit after SetValue still clicks, and that disposing with an edit waiting raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Toolbar tool that embeds a themed date-time editor with a title inside a container control,
- * shown with its drop-down button always visible. User edits raise OnToolClick, while SetValue
- * writes a date without doing so. Caption changes on the shared props are mirrored to the title,
- * and Dispose detaches the handler, unparents the container and disposes it.
+ * shown with its drop-down button always visible. A run of user edits raises OnToolClick once, when
+ * the editing pauses, Enter is pressed or the focus leaves, and only if the date differs from the
+ * last one reported or set. SetValue writes a date without a click and drops an edit still waiting.
+ * Caption changes on the shared props are mirrored to the title, and Dispose stops the timer,
+ * detaches the handlers, unparents the container and disposes it.
  */
 using System;
 using Infragistics.Shared;
@@ -16,6 +18,12 @@
 	{
 		private Look.ImageId imageId;
 		private TitleEditorControl<Look.Controls.ThemeDateTimeEditor> titleControl;
+
+		// Pause in milliseconds after which a run of edits counts as finished.
+		private const int EditPauseInterval = 600;
+		private System.Windows.Forms.Timer editTimer;
+		// The last value that was reported by a tool click or written by SetValue.
+		private object settledValue;
 
 		public Look.Controls.ThemeDateTimeEditor EditorControl
 		{
@@ -33,21 +41,60 @@
 			Control = titleControl;
 			SharedProps.AllowMultipleInstances = false;
 
+			settledValue = EditorControl.Value;
+			editTimer = new System.Windows.Forms.Timer();
+			editTimer.Interval = EditPauseInterval;
+			editTimer.Tick += new EventHandler(EditTimer_Tick);
+			EditorControl.Leave += new EventHandler(Editor_Leave);
+			EditorControl.KeyDown += new System.Windows.Forms.KeyEventHandler(Editor_KeyDown);
+
 			EditorControl.ValueChanged += new EventHandler(Editor_ValueChanged);
 		}
 
 		public void SetValue(DateTime value)
 		{
-			// Removing and re-adding works because a new delegate for the same instance and method
-			// compares equal; without it the programmatic assignment would be reported as a tool
-			// click.
-			EditorControl.ValueChanged -= new EventHandler(Editor_ValueChanged);
 			EditorControl.Value = value;
-			EditorControl.ValueChanged += new EventHandler(Editor_ValueChanged);
+			// The assignment raises ValueChanged like a user edit and starts the timer. Stopping it
+			// afterwards drops that click, and also the click of a waiting edit overwritten here.
+			editTimer.Stop();
+			settledValue = EditorControl.Value;
 		}
 		#region event-handler
 		private void Editor_ValueChanged(object sender, EventArgs e)
 		{
+			// Restarting the timer holds the click back until the user pauses.
+			editTimer.Stop();
+			editTimer.Start();
+		}
+
+		private void EditTimer_Tick(object sender, EventArgs e)
+		{
+			ReportEdit();
+		}
+
+		private void Editor_Leave(object sender, EventArgs e)
+		{
+			ReportEdit();
+		}
+
+		private void Editor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+				ReportEdit();
+		}
+
+		private void ReportEdit()
+		{
+			// The timer runs only while an edit is waiting to be reported.
+			if (!editTimer.Enabled)
+				return;
+			editTimer.Stop();
+
+			object value = EditorControl.Value;
+			if (object.Equals(value, settledValue))
+				return;
+			// Stored before the click, because a listener may call SetValue or dispose the tool.
+			settledValue = value;
 			OnToolClick();
 		}
 		#endregion
@@ -87,6 +134,11 @@
 			if (titleControl != null)
 			{
 				EditorControl.ValueChanged -= new EventHandler(Editor_ValueChanged);
+				EditorControl.Leave -= new EventHandler(Editor_Leave);
+				EditorControl.KeyDown -= new System.Windows.Forms.KeyEventHandler(Editor_KeyDown);
+				editTimer.Stop();
+				editTimer.Tick -= new EventHandler(EditTimer_Tick);
+				editTimer.Dispose();
 				titleControl.Parent = null;
 				titleControl.Dispose();
 				titleControl = null;
